Tiling patterns expose their paint type and tiling type only as bare numbers, so calling code is full of unexplained 1s, 2s and 3s. Validation checks only that the two entries are present, so a paint type of 7 passes unnoticed.

Callers should be able to read and write both settings as named values, and to create a new tiling pattern with its pattern type, paint type and tiling type already filled in. Validation should report any paint or tiling code outside the defined set as an incorrect value. The existing numeric entries and constructors must keep working as they do.

The two settings that decide how a tiling pattern behaves are plain nullable integers. Validation reads them as `int? entry_PaintType=EntryPaintType` and `int? entry_TilingType=EntryTilingType`, and the setters hand whatever they are given straight to `SetNum`. Nothing in the type tells a caller that 2 means an uncolored cell, or that 3 means constant spacing with faster tiling. That knowledge has to come from the documentation, and it then ends up as a literal in calling code.

Validation has the matching gap. Both entries get a null test and `ReportMissingRequiredEntry`, and the comment beside the first one says openly that their values are not range-checked. So the class knows the entries are required but never asks whether the value means anything. The check on the pattern type just before it already shows the right shape: report a missing value once, then report a present but wrong value through `ReportIncorrectEntryValue`.

Both gaps have one cause: the sets of legal codes are not written down anywhere in code. If I define them once as enumerations, the typed accessors and the validation can share that definition. Paint type gets two members with values 1 and 2, and tiling type gets three with values 1 to 3. Giving each member its number explicitly matters, because these are the codes stored in the file and must not depend on declaration order.

I nest the enumerations inside the pattern class rather than putting them in the namespace. They only mean something for this element, and a nested name cannot collide with another type beside it. The `Code` suffix leaves `PaintType` and `TilingType` free for the properties, which is how a caller would want to write them.

Changing the type of `EntryPaintType` and `EntryTilingType` themselves would be the shorter route, but it would break any code that assigns an integer today. It would also lose the raw number when a document holds something unexpected. So the numeric entries stay, and the named properties sit beside them and go through them. There is one stored value and two ways to look at it, with no second copy to keep in step.

The awkward case for the typed getter is a code outside the set. A plain cast would produce an enumeration value with no name, and a caller's switch would silently fall through. I return null instead, the same answer as for a missing entry, and say so in the documentation. A caller who needs to tell the two apart can look at the numeric entry, which still gives the number as stored. The setter converts the nullable enumeration to a nullable integer and passes it on, so assigning null has the same effect as assigning null to the numeric entry.

I considered having the typed setter reject a value that was cast from an arbitrary integer. The numeric setter accepts anything, and judging content is the job of validation here, so throwing in one of two equivalent setters would be inconsistent. Such a value is written, reads back as null through the typed property, and is reported when the element is validated.

In `Validate` I test the local integer with `Enum.IsDefined` instead of reading the typed property. The value has already been fetched once at that point, and a second read while a validation context is active could probably repeat an error raised by the read itself. `Enum.IsDefined` needs the argument to match the underlying type, and `GetValueOrDefault()` on an `int?` gives exactly the `int` these enumerations are based on. The comment about values not being range-checked becomes false, so it has to go.

Take a pattern whose paint type is 7. At present the null test is false, nothing else looks at it, and validation moves on to the tiling type without a word. With the new check, 7 is not defined, so `ReportIncorrectEntryValue` receives the text 7. A tiling type of 3 goes through the same test, is defined, and stays silent as it is now. A missing paint type still yields a single missing-entry report, because the new condition first requires the value to be non-null. Documents with bad codes will therefore show validation errors they did not show before, which is the wanted outcome.

Creation is the other half. The constructor that takes a relation allocates the object with `Create(relation.Host)` and sets no pattern entries, so each caller must then supply the codes by hand, including a pattern type that can only be 1. I add an overload that takes the two named values, chains to the existing constructor with the same creation options, and then writes all three codes. Chaining keeps the direct and indirect handling in one place.

Overload resolution needs a moment's care. The existing constructor takes a relation and an optional `CreationOptions`, and sibling versions of this element elsewhere in the program have that same shape, so it is probably the common way in. The new overload has three required parameters, so a call with one or two arguments can never bind to it, not even with a literal 0 in the second position. I do not make the existing constructor fill in defaults, since that would change what its callers get. The bounding box, the steps and the resources remain the caller's to set, as there is no sensible default for them.

Tests should pin the boundaries: paint types 0 and 3 and tiling types 0 and 4 are each reported once as incorrect, while 1 and 2, and 1 through 3, are not. A missing entry should give only the missing report. For the typed properties, each named value should round-trip to its number through the numeric entry, and a stored 7 should read as null while the numeric entry still gives 7. For the new constructor, the three codes should be present straight away, and `CreationOptions.Direct` should still be honoured.

@@ -9,6 +9,24 @@
 	///<summary>Type 1 pattern stream wrapper.</summary>
 	public partial class Type1PatternElement: PatternElement {
 #region object model
+
+		///<summary>The codes defined for the <i>PaintType</i> entry.</summary>
+		public enum PaintTypeCode {
+			///<summary>The content stream of the pattern specifies its own colors.</summary>
+			Colored=1,
+			///<summary>The pattern cell is painted with a color supplied each time it is used.</summary>
+			Uncolored=2
+		}
+
+		///<summary>The codes defined for the <i>TilingType</i> entry.</summary>
+		public enum TilingTypeCode {
+			///<summary>Constant spacing.</summary>
+			ConstantSpacing=1,
+			///<summary>No distortion.</summary>
+			NoDistortion=2,
+			///<summary>Constant spacing and faster tiling.</summary>
+			FasterTiling=3
+		}
 
 		///<summary>Caches the return value for <see cref='EntryBBox'/>.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,6 +77,19 @@
 			if (options == CreationOptions.Indirect) { Indirect = true; }
 			if (options == CreationOptions.Direct) { Indirect = false; }
 			Create(relation.Host);
+		}
+
+		/// <summary>Construct a new tiling pattern with its type codes already set.</summary>
+		/// <param name="relation">Specifies the host to which the new element is allocated.</param>
+		/// <param name="paintType">How the color of the pattern cell is specified.</param>
+		/// <param name="tilingType">How the spacing of the tiles is adjusted.</param>
+		/// <param name="options">Options.</param>
+		public Type1PatternElement(Element relation, PaintTypeCode paintType, TilingTypeCode tilingType, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+			// The bounding box, steps and resources have no sensible default and are left to the
+			// caller.
+			EntryPatternType=1;
+			PaintType=paintType;
+			TilingType=tilingType;
 		}
 
 		///<summary>Creates a fresh atom/object combo.</summary>
@@ -143,13 +174,18 @@
 
 				validation.Start(am.bkj(1513015576));
 				int? entry_PaintType=EntryPaintType;
-				// PaintType and TilingType are only checked for presence; their values are not
-				// range-checked here.
 				if (entry_PaintType==null) validation.ReportMissingRequiredEntry();
+				// The value already read is tested, so the entry is not fetched a second time.
+				if (entry_PaintType!=null&&!Enum.IsDefined(typeof(PaintTypeCode),entry_PaintType.GetValueOrDefault())) {
+					validation.ReportIncorrectEntryValue(entry_PaintType.ToString());
+				}
 
 				validation.Start(am.bkj(1513017064));
 				int? entry_TilingType=EntryTilingType;
 				if (entry_TilingType==null) validation.ReportMissingRequiredEntry();
+				if (entry_TilingType!=null&&!Enum.IsDefined(typeof(TilingTypeCode),entry_TilingType.GetValueOrDefault())) {
+					validation.ReportIncorrectEntryValue(entry_TilingType.ToString());
+				}
 
 				validation.Start(am.bkj(1512977165));
 				RectangleElement validateObject0=EntryBBox;
@@ -229,6 +265,19 @@
 			set { SetNum(am.bkj(1513015576), value); }
 		}
 #endregion
+#region PaintType
+		/// <summary>Gets or sets the <i>PaintType</i> entry as a named value.
+		/// Null if the entry is missing or holds a code that is not defined;
+		/// <see cref='EntryPaintType'/> gives the number as stored.</summary>
+		public PaintTypeCode? PaintType {
+			get {
+				int? code=EntryPaintType;
+				if (code==null||!Enum.IsDefined(typeof(PaintTypeCode),code.GetValueOrDefault())) return null;
+				return (PaintTypeCode)code.GetValueOrDefault();
+			}
+			set { EntryPaintType=(int?)value; }
+		}
+#endregion
 #region EntryTilingType
 		/// <summary>Gets or sets the value of the <i>TilingType</i> entry.
 		/// <pre>(Required) A code that controls adjustments
@@ -241,6 +290,19 @@
 			set { SetNum(am.bkj(1513017064), value); }
 		}
 #endregion
+#region TilingType
+		/// <summary>Gets or sets the <i>TilingType</i> entry as a named value.
+		/// Null if the entry is missing or holds a code that is not defined;
+		/// <see cref='EntryTilingType'/> gives the number as stored.</summary>
+		public TilingTypeCode? TilingType {
+			get {
+				int? code=EntryTilingType;
+				if (code==null||!Enum.IsDefined(typeof(TilingTypeCode),code.GetValueOrDefault())) return null;
+				return (TilingTypeCode)code.GetValueOrDefault();
+			}
+			set { EntryTilingType=(int?)value; }
+		}
+#endregion
 #region EntryBBox
 		/// <summary>Gets or sets the value of the <i>BBox</i> entry.
 		/// <pre>(Required) An array of four numbers in the pattern coordinate system
